The board management endpoints accept requests that cannot mean anything and pass them straight to the service. A listing request with no reportId quietly asks for report 0. Dispose and restore accept a member or sector id of 0. Approval accepts initials that are blank or only whitespace, and stores stray spaces exactly as typed. The caller gets back a normal 200 or whatever report 0 yields, with no sign that the request was wrong. These requests should be refused with a clear 400 validation response that names the offending field, before the service is called. Posted initials should be trimmed.

Today the controller is a thin pass-through. GetBoardManagementViewModel takes reportId as a plain int, and its own summary admits the problem: if the query omits it, it binds as 0 and the service receives 0. DisposeBoardMember and RestoreBoardMember bind boardMemberId and sectorId as non-nullable form ints, so a missing field becomes 0 in the same silent way. ApproveBoardAndKeyStaff passes initials "exactly as posted", so a form carrying only spaces reaches the approval logic as if someone had signed. None of these is a binding failure, so the automatic 400 that [ApiController] produces never fires. Every one of them goes on to the service.

I want these cases refused at the edge with the same response shape the framework already uses for binding errors. So I add messages to ModelState and return ValidationProblem(ModelState). With [ApiController] that produces a 400 problem-details body listing errors per field. Clients that already handle the automatic binding failures will parse it the same way. Throwing from the service or returning a bare BadRequest string would give callers a second, different error format for what is really the same kind of mistake.

I considered changing reportId to int? to tell "missing" apart from "sent as 0". Neither is a usable report, though, and both deserve the same answer. Keeping the parameters as int leaves the action signatures alone and keeps the service call unchanged. A single private helper, RequirePositive, records "<name> must be a positive number." under the parameter's name whenever the value is 0 or less. That keeps each action to a couple of lines of checks, followed by one ModelState.IsValid test.

For approval, blank initials are recorded under initials with the message "initials must not be blank.". When they are valid, they are passed to the service as initials.Trim(), so " ab " is stored as "ab". By the time the Trim call runs, IsNullOrWhiteSpace has already ruled out null, so the call is safe. agencyId stays optional everywhere, because the approval summary treats it as optional and a null value is meaningful there.

I deliberately leave GetBoardMemberDetailsViewModel and SaveBoardMember alone. The details view takes boardMemberId too, but a details form for a member not yet saved is probably requested with id 0. Rejecting 0 there could break the "add member" path. SaveBoardMember binds a whole BoardMemberDTO whose fields are not laid out in this controller, so I cannot say which of them must be positive. Dispose and restore act on an existing member, so 0 cannot name one there. The sectorId check on restore rests on the assumption that sectors are identity-keyed and never 0. That is probably so, but it still has to be checked against the sector data before this ships.

Two examples. A GET with agencyId=5 and no reportId today calls GetBoardManagementViewModel(5, 0, user) and returns whatever the service builds for report 0. Afterwards it returns 400 with an errors entry for reportId carrying "reportId must be a positive number.", and the service is not called. An approval post with reportId=12 and initials "   " today calls ApproveBoardAndKeyStaff with "   ". Afterwards it returns 400 with the blank-initials message. Posting initials " jd " with reportId=12 passes "jd". If one post breaks several rules, all the errors come back together, because the checks only add to ModelState and the return happens once, after all of them.

The comments have to follow the code. The file header says every action except the two view-model reads returns an empty 200 once the service call returns. That is still true for requests that pass validation, but the header now also has to mention the 400 path. The summary on GetBoardManagementViewModel no longer describes 0 reaching the service. The summary on ApproveBoardAndKeyStaff no longer says "exactly as posted". The summary on RestoreBoardMember said both ids go to the service unchanged. They still do once they pass, so it only gains a note about the check.

Tests should pin down the following. reportId 0 and a missing reportId on the listing give 400 and leave the service untouched. boardMemberId 0 on dispose gives 400. On restore, a negative sectorId gives 400 with an error keyed sectorId. Whitespace-only initials give 400. Padded initials reach the service trimmed. A fully valid approval still returns an empty 200 with the same arguments as today, apart from the trim.

Nothing outside the controller has to change. The service interface is called with the same types, and valid requests behave as before. The only visible differences are the new 400 responses and the trimmed initials.

@@ -3,6 +3,9 @@
  * The listing and the approval pass the logged-in user resolved by the base controller. Member
  * details, saving, disposing and restoring instead pass a userLoginGuid bound from the request.
  * Every action except the two view-model reads returns an empty 200 once the service call returns.
+ * Actions that take a report id, or that act on an existing member or sector, reject ids that are
+ * not positive, and approval rejects blank initials. These are answered with a 400 validation
+ * problem naming the field, before the service is called.
  */
 using COPOSWeb.Repository;
 using COPOSWeb.Repository.DTO;
@@ -23,13 +26,19 @@
         }
 
         /// <summary>
-        /// reportId is a non-nullable int, so if the query omits it, it binds as 0 and the service
-        /// receives 0.
+        /// reportId is a non-nullable int, so if the query omits it, it binds as 0. A reportId that
+        /// is not positive is answered with a validation problem and never reaches the service.
         /// </summary>
         [HttpGet("GetBoardManagementViewModel")]
         [ServiceFilter(typeof(CustomAuthenticationFilter))]
         public IActionResult GetBoardManagementViewModel(int? agencyId, int reportId)
         {
+            RequirePositive(nameof(reportId), reportId);
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             return Ok(_boardManagementService.GetBoardManagementViewModel(agencyId, reportId, GetLoggedInUser()));
         }
 
@@ -52,32 +61,63 @@
         [ServiceFilter(typeof(CustomAuthenticationFilter))]
         public IActionResult DisposeBoardMember([FromForm] int boardMemberId, [FromForm] Guid userLoginGuid)
         {
+            RequirePositive(nameof(boardMemberId), boardMemberId);
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             _boardManagementService.DisposeBoardMember(boardMemberId, userLoginGuid);
             return Ok();
         }
 
         /// <summary>
-        /// Restoring takes a sectorId along with the member id, and both go to the service
-        /// unchanged.
+        /// Restoring takes a sectorId along with the member id. Both must be positive, and then both
+        /// go to the service unchanged.
         /// </summary>
         [HttpPost("RestoreBoardMember")]
         [ServiceFilter(typeof(CustomAuthenticationFilter))]
         public IActionResult RestoreBoardMember([FromForm] int boardMemberId, [FromForm] int sectorId, [FromForm] Guid userLoginGuid)
         {
+            RequirePositive(nameof(boardMemberId), boardMemberId);
+            RequirePositive(nameof(sectorId), sectorId);
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             _boardManagementService.RestoreBoardMember(boardMemberId, sectorId, userLoginGuid);
             return Ok();
         }
 
         /// <summary>
-        /// The initials are passed exactly as posted, together with the report, the optional agency
-        /// and the logged-in user.
+        /// The initials must not be blank. They are passed trimmed, together with the report, the
+        /// optional agency and the logged-in user. The report id must be positive.
         /// </summary>
         [HttpPost("ApproveBoardAndKeyStaff")]
         [ServiceFilter(typeof(CustomAuthenticationFilter))]
         public IActionResult ApproveBoardAndKeyStaff([FromForm] int? agencyId, [FromForm] int reportId, [FromForm] string initials)
         {
-            _boardManagementService.ApproveBoardAndKeyStaff(agencyId, reportId, initials, GetLoggedInUser());
+            RequirePositive(nameof(reportId), reportId);
+            if (string.IsNullOrWhiteSpace(initials))
+            {
+                ModelState.AddModelError(nameof(initials), "initials must not be blank.");
+            }
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            _boardManagementService.ApproveBoardAndKeyStaff(agencyId, reportId, initials.Trim(), GetLoggedInUser());
             return Ok();
+        }
+
+        private void RequirePositive(string name, int value)
+        {
+            if (value <= 0)
+            {
+                ModelState.AddModelError(name, $"{name} must be a positive number.");
+            }
         }
     }
 }
